XData strings can gain and update keys but never lose them. The closest a caller can get is storing null under the key, and that leaves the key in the JSON. A key needs a way to be removed entirely, with the usual true/false and LastError reporting.

Every Add and Get method in the class works on a JSON object kept in a string. Each call parses the object into a Dictionary<string, string>, works on it and, for Add, serializes it back through the ref parameter. The operations are insert or replace (both Add overloads) and look-up (both Get overloads). Nothing removes a key. The only workaround is Add(ref x, "a", null), which turns {"a":"1","b":"2"} into {"a":null,"b":"2"}. After that, the string Get still returns true with a null value, and Get<T> hands null to FromJson. There DeserializeObject throws, and the caller gets false with an exception message instead of a clean "not found". Stale keys therefore pile up in every stored XData.

I want a Remove(ref string csXData, string csKey) that mirrors the existing shape. It parses, calls Dictionary.Remove, and writes the text back only on success, so a failed call leaves the caller's string untouched, as the generic Add does. A missing key or an empty or null csXData gives false with LastError set to "NO_ITEM_FIND". I reuse that text because Get<T> already sets it for the same situations. A literal "null" input parses to a null dictionary, and the same null check covers it. A null key makes Dictionary.Remove throw, and the catch reports that through LastError like the other methods. I considered adding a null-value convention to Add, but that would change what stored data means. A separate method leaves every existing call unchanged. The header comment lists what each method does, so it needs a sentence about Remove.

Examples: with {"a":"1","b":"2"}, removing "a" gives true and {"b":"2"}. Removing "c" gives false and LastError "NO_ITEM_FIND", and the string stays as it was. Removing the only key leaves "{}", not an empty string. Both Add and Get already parse that to an empty dictionary, so I leave it as is. Tests should pin down all three cases, the empty and null input, and that LastError is not cleared on success.

@@ -2,7 +2,8 @@
  * Keeps string values under string keys inside one JSON object string, with Newtonsoft.Json
  * reading and rewriting the whole object on each call. Add parses the string into a dictionary,
  * inserts or replaces one key, and writes the new text back through the ref parameter. Get parses
- * the string and looks up a key without changing it. The generic overloads first turn an object
+ * the string and looks up a key without changing it. Remove drops one key and writes the rest
+ * back, failing with NO_ITEM_FIND when the key is absent. The generic overloads first turn an object
  * into its own JSON text and store that text as the value. Every method reports failure by
  * returning false and putting a message in the static LastError, which a later successful call
  * does not clear.
@@ -212,5 +213,31 @@
                 return false;
             }
         }
+
+        //XData의 Dictionary에서 Key/Value를 삭제한다.
+        public static bool Remove(ref string csXData, string csKey)
+        {
+            try
+            {
+                Dictionary<string, string> cDic = null;
+                if (!string.IsNullOrEmpty(csXData))
+                    cDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(csXData);
+
+                // A null key throws inside Remove and ends in the catch.
+                if (cDic == null || cDic.Remove(csKey) == false)
+                {
+                    LastError = "NO_ITEM_FIND";
+                    return false;
+                }
+
+                csXData = JsonConvert.SerializeObject(cDic);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+        }
     }
 }
